When a held city's salary countdown runs out, the slot asks the server for fresh prize data on every frame until an answer changes the time. A countdown that starts at exactly zero never asks at all, and a slot whose city is gone keeps the old city's countdown and goes on asking. The time passed on for display can also be negative.

An ended countdown, zero included, should ask promptly, then leave a few seconds between requests. Without valid city information, a slot should neither count nor ask. The time shown should stop at zero. Claiming should still refresh at once.

Update has two branches on m_nLeftTimeBase. While it is above zero, frame time is collected and taken off in steps of a little over a second. Once it is below zero, the other branch calls CData.playerInfo.QueryWorldPrize() and does nothing else. Nothing in that branch records that a request has gone out, so the next frame finds the same negative value and asks again.

The only thing that ends this is a new value in m_nLeftTimeBase, which ShowInfo sets from CWorldPrizeData.GetLeftTime(m_data.nDrawTime). That presumably happens when the answer reaches the panel. At 60 frames per second, an answer that takes half a second costs about thirty requests from one slot. If the answer still carries the old draw time, because the two clocks differ slightly, ShowInfo stores another negative number and the stream carries on.

Two neighbouring cases come from the same use of one number for several meanings. Zero satisfies neither the "> 0" test nor the "< 0" test, so a slot filled in the very second its prize falls due stays at zero and never asks. Zero is also the field's starting value, so it currently doubles as "no countdown here". I cannot simply widen the second test to "<= 0", because a slot that has never been filled would then start asking too.

The other case is a slot that loses its city. The salary panel calls ShowInfo(null, 0) on each of its three slots. With no data the method returns before touching any widget, and it leaves the old m_nLeftTimeBase in place as well. Suppose the last value was -0.7: Update keeps asking every frame for a city the slot no longer has. A positive leftover is only slower to cause the same thing.

So I want the fact that a countdown exists held separately from its value. A flag, m_hasCountdown, is cleared at the start of every ShowInfo and set again only where the left time is actually worked out. Update leaves early when it is false. Clearing it directly after m_data is assigned, and not just for null data, also covers the return that the method takes when it finds no configuration for the city; counting a previous city's time there would be equally wrong.

For the repeated requests, the obvious cheap remedy is a flag that lets each countdown ask once. I don't want that, since a lost answer, or one with a stale draw time, would leave the slot stuck at zero until something else refreshed it. The present code does recover from both, only at an absurd rate. Keeping the retry and spacing it out preserves the recovery. Five seconds seems a reasonable gap: short enough that the player hardly waits, long enough for an ordinary answer to arrive.

The wait has to survive ShowInfo. If starting a countdown cleared it, an answer with a stale time would call ShowInfo, the value would still be negative, and the next frame would ask again, turning one request per frame into one per round trip. The panel may also blank its slots with ShowInfo(null, 0) before refilling them, so clearing the wait when a countdown stops would open the same hole. I therefore treat m_fQueryWait purely as time since this slot last asked, and Update lowers it before it looks at the countdown at all.

The claim handler also ends with QueryWorldPrize. A player's claim must refresh immediately, so that call stays unconditional, but it should start the wait as well; otherwise an ended countdown could send a second request on the next frame. Both callers go through one small method, QueryPrizeData, which sets the wait before sending, so that even an answer handled within the call would find it in place. The cost is that a countdown ending within five seconds of a claim asks up to that much later, which is harmless.

The label needs care too. Both places that write it pass (int)m_nLeftTimeBase to Utils.FormatTimeBySec. With 0.1 seconds left and frames of 0.4 s, the collector reaches 1.2, the value becomes -1.1, and the formatter receives -1. A prize thirty seconds overdue when ShowInfo runs passes -30. I don't know what the formatter makes of negative input, and clamping to zero before the call makes the question irrelevant. One method for the label keeps the two places alike.

Starting a countdown should also clear m_fDeltaTime. At present a collector holding 0.9 from the previous countdown carries over, so the first step of the new one takes off most of a second that passed before it began. It is a small error, but it belongs to the same handover between countdowns, and StartCountdown is the natural place for it.

Taking the overdue prize through both versions: with -30 stored, today every frame sends a request. Under the new lines the first frame finds m_fQueryWait at zero and sends one, the wait becomes 5, and the next goes out only after about five seconds if the time is still not positive. With exactly 0 stored, today nothing is ever sent; afterwards it follows the same rhythm as -30. One thing still to be checked is whether GetLeftTime ever returns 0 as a lasting state, since such a slot would then poll every five seconds while open.

A test should pin down that an ended countdown sends one request at once and no second one inside the interval, including when ShowInfo supplies another expired time in between. It should also cover a start at exactly zero, silence after ShowInfo(null, 0), and a claim that sends its refresh even while the wait is running. The wait belongs to each slot, so three slots ending together still send three requests per interval; sharing it would tie the slots to one another for little gain.

@@ -3,7 +3,8 @@
  * player holds (city picture, office title, box, reward icons, countdown, claim and exit buttons).
  * ShowFunOpen fills an unheld slot with lock or unlock text and the go button. m_data decides the
  * state: ShowFunOpen returns at once when ShowInfo has stored data. Update counts down the time
- * set by ShowInfo and asks for fresh prize data once it drops below zero, while the buttons open
+ * set by ShowInfo and, once it has run out, asks for fresh prize data at a fixed interval until
+ * ShowInfo sets a new time; a slot without a held city has no countdown. The buttons open
  * city, map, retreat and box panels or send claim requests from the stored m_data.
  */
 using UnityEngine;
@@ -43,6 +44,19 @@
 	/// </summary>
 	float m_nLeftTimeBase;
 	float m_fDeltaTime;
+
+	/// <summary>
+	/// True while m_nLeftTimeBase belongs to the city on show. It tells a countdown that has
+	/// reached zero apart from a slot that has no countdown at all.
+	/// </summary>
+	bool m_hasCountdown;
+
+	/// <summary>
+	/// Seconds to wait after asking for prize data before an ended countdown may ask again;
+	/// m_fQueryWait holds what is left of that wait.
+	/// </summary>
+	const float PRIZE_QUERY_INTERVAL = 5f;
+	float m_fQueryWait;
 
 	/// <summary>
 	/// Set only by ShowFunOpen; OnBtnGOTOClick opens the map only while it is true.
@@ -90,6 +104,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The wait runs on its own, whatever the countdown does, so it always measures the time
+		// since this slot last asked.
+		if (m_fQueryWait > 0)
+			m_fQueryWait -= Time.deltaTime;
+
+		if (!m_hasCountdown)
+			return;
+
 		if (m_nLeftTimeBase > 0) {
 			// Frame time is collected and taken off in one step once it passes a second, so the
 			// label changes about once per second: frames of 0.4 s give 0.4, 0.8, 1.2, and at 1.2
@@ -98,23 +120,57 @@
 			if (m_fDeltaTime > 1) {
 				m_nLeftTimeBase -= m_fDeltaTime;
 			
-				// The cast truncates, so 59.7 seconds left shows as 59.
-				m_uiLabelLeftTime.text = Utils.FormatTimeBySec((int)m_nLeftTimeBase, ":", true, true, false);
+				RefreshLeftTimeLabel();
 				m_fDeltaTime = 0;
 
 			}
 		}
 		// 特殊策划需求：
 		// CD已结束（数据仍然未更新）时，重新查询一下数据
-		else if (m_nLeftTimeBase < 0) {
+		// The answer needs many frames to arrive and may still carry the old draw time, so the
+		// next query has to wait for the interval.
+		else if (m_fQueryWait <= 0) {
 			// 再次查询一次数据
-			CData.playerInfo.QueryWorldPrize();
-		}
+			QueryPrizeData();
+		}
+	}
+
+	void StartCountdown(float fLeftTime)
+	{
+		// m_fQueryWait is left alone on purpose: an answer that is still expired must not allow
+		// another query at once.
+		m_nLeftTimeBase = fLeftTime;
+		m_fDeltaTime = 0;
+		m_hasCountdown = true;
+		RefreshLeftTimeLabel();
+	}
+
+	void StopCountdown()
+	{
+		m_nLeftTimeBase = 0;
+		m_fDeltaTime = 0;
+		m_hasCountdown = false;
+	}
+
+	void RefreshLeftTimeLabel()
+	{
+		// The cast truncates, so 59.7 seconds left shows as 59; an overdue time shows as zero.
+		int nLeftTime = Mathf.Max(0, (int)m_nLeftTimeBase);
+		m_uiLabelLeftTime.text = Utils.FormatTimeBySec(nLeftTime, ":", true, true, false);
+	}
+
+	void QueryPrizeData()
+	{
+		m_fQueryWait = PRIZE_QUERY_INTERVAL;
+		CData.playerInfo.QueryWorldPrize();
 	}
 
 	public void ShowInfo(CWorldPrizeData data, int nCity)
 	{
 		m_data = data;
+		// The old countdown belongs to the previous data; a new one starts only further down,
+		// once there is a city to show.
+		StopCountdown();
 
 		// With no data the method returns before touching any widget, so the slot keeps whatever
 		// it showed before.
@@ -176,8 +232,7 @@
 		else
 			m_btnAward.isGrayModel = true;
 		// Starts the countdown that Update runs.
-		m_nLeftTimeBase = CWorldPrizeData.GetLeftTime(m_data.nDrawTime);
-		m_uiLabelLeftTime.text = Utils.FormatTimeBySec((int)m_nLeftTimeBase, ":", true, true, false);
+		StartCountdown(CWorldPrizeData.GetLeftTime(m_data.nDrawTime));
 		m_uiLabelLeftTime.gameObject.SetActive(true);
 		m_btnGo.gameObject.SetActive(false);
 		m_btnAward.gameObject.SetActive(true);
@@ -248,7 +303,8 @@
 		}
 		// The salary claim is sent for every office, then prize data is queried again.
 		CData.playerInfo.GetWorldPrize(2, m_data.nCityID );
-		CData.playerInfo.QueryWorldPrize();
+		// Never held back by the wait, but starts it anew so that Update does not ask again at once.
+		QueryPrizeData();
 
 	}
 
